The peak envelope can only be built for a whole file. A view that shows five seconds from the middle of an hour-long recording has to wait for the entire hour to be decoded, then throw nearly all of it away. Callers should be able to ask for the envelope of a time range and pay only for decoding that range. The peaks should sit on the same time grid as the whole-file envelope, so the two can be mixed. A range running past the end gives the peaks that exist; a meaningless range, or a peak rate above the decode rate, is refused. Whole-file results must not change.

The envelope extraction today takes a path, a peak rate and a cancellation token, and nothing that says which part of the file is wanted. `offsetSeconds` starts at zero, every pass asks the source for `EnvelopeChunkSeconds` of audio, and the loop goes on while a pass returns at least `chunkFrames` frames. The chunking bounds the size of each read, but it does not bound the total work. The only ways out are a short read, an empty read, an exception or cancellation.

For an hour of audio that means 120 full reads of 30 seconds and then one empty read, because 3600 divides evenly by 30. A caller that wants 600 to 605 seconds at 200 peaks per second needs 1000 peaks out of 720000. It still pays for all 121 reads, and has to cut the slice out itself.

The seam already has what is needed. `ReadAudioAsync` is called with an offset and a length in seconds, so a range is only a different starting offset and a smaller stopping point. I do not have to touch the audio source, and the loop that turns frames into peaks can serve both cases.

I therefore move the body of the existing method into a private `FoldEnvelopeAsync`, which takes a first bucket and an optional bucket limit. `ExtractEnvelopeAsync` keeps its signature and checks and calls it with bucket 0 and no limit. A new `ExtractEnvelopeRangeAsync` works out the two bucket numbers and calls the same core. A second copy of the loop would be quicker to write, but the two would sooner or later disagree about rounding, and agreement between them is the point. Optional range parameters on the existing method are the other candidate, but inserting them ahead of the token could break positional callers, and placing them after it reads badly.

The main design question is where a range starts. If I simply began folding at the requested second, the buckets would be shifted by a fraction against the whole-file ones, and a view that replaces part of a coarse picture with a range would flicker at the seams. So I snap outward: the start goes down to a whole bucket and the end goes up to one. The envelope type is constructed from peaks and a rate only, so the doc comment has to say that the first peak begins at the rounded-down start.

Buckets are not always a whole number of frames. At 300 peaks per second a bucket is about 26.67 frames, as the existing comment says. Bucket 1 therefore starts inside frame 26, and the first frame that belongs wholly to it is 27. `BucketStartFrame` computes that with integer arithmetic rounded up: 8000 plus 299, divided by 300, gives 27. Multiplying by the double `samplesPerPeak` and taking a ceiling would risk a stray extra frame when the product lands just above an integer.

Starting at frame 27 also means bucket 1 is already one third of a frame full. The fill counter has to begin at that value instead of zero, or the following edges slip. I derive it from integers as well: 27 times 300 less 8000 is 100, over 300 is 0.333. For bucket 0 the same expression is exactly zero and the first offset is zero, so the whole-file path begins in the state it has now.

Decimal seconds bring their own noise. A start of 0.29 at 100 peaks per second multiplies out to slightly under 29, and a plain floor would choose bucket 28. An end of 1.1 at 200 comes out slightly over 220, and a plain ceiling would add a bucket. I allow a tolerance of a millionth of a bucket in both directions, far below anything a caller could mean. A very short but positive duration still yields at least one bucket, because the end is held to at least one past the first.

With the new code the 600 to 605 second request becomes buckets 120000 to 121000. The first frame is 4800000 and the frame limit is 40000, so `passFrames` is the smaller of 240000 and 40000 and the source is asked once, at offset 600, for 5 seconds. After that pass `totalSamples` has reached the limit and the loop ends. For the whole file the limit is `long.MaxValue`, `passFrames` is always 240000, and 240000 over 8000 is exactly the 30 seconds requested today.

The stopping condition needs two parts. Comparing against `passFrames` keeps the end-of-file rule, since a read shorter than requested still means there is no more audio. Comparing `totalSamples` with the limit stops a range whose last pass was completely satisfied. I also cap `frameCount` at what remains of the range, in case a source rounds a short length up and hands back a frame too many; that extra frame belongs to the next bucket.

The final partial bucket needs care too. It is added whenever `bucketFill` is above zero, and with fractional buckets a remainder is normal just after a bucket closes. Take a range from 0 to 0.003 seconds at 300 peaks per second: one bucket, 27 frames, and probably a leftover of 0.333 after it closes. Without a further check a second, silent peak would follow. So a limited request only takes the trailing bucket while it has fewer peaks than it asked for. The whole-file path has no limit and keeps its present rule.

A start beyond the end of the file is the other trap. The first read should return no frames, which the loop already treats as the end, yet the fill counter may begin at 0.333 rather than zero. Requiring `totalSamples` to be above zero stops a peak being invented there, and the caller gets the existing empty envelope. In the whole-file case a positive fill already implies that some frame was counted, so the extra test changes nothing for it. How the default source behaves when asked for an offset past the end still has to be checked, though whole-file reads of an exact multiple of 30 seconds already depend on the same behaviour.

For validation I follow the pattern of the existing methods: path, existence, then the numbers. The start must be finite and not negative, the duration finite and above zero. I also refuse a peak rate above `SampleRate` in the range method, because a bucket smaller than one frame has no frame of its own and the shared grid stops meaning anything. I leave the whole-file method accepting what it accepts now. Absurdly large times go through checked arithmetic, so they fail with an overflow exception instead of wrapping into some other part of the file.

Tests with a fake source should pin down the calls as well as the peaks. The five-second request must produce one read with offset 600 and length 5, and a range longer than 30 seconds must split into passes. Range peaks should equal the matching slice of the whole-file envelope at 200 and at 300 peaks per second, with distinct sample values near the edges; the one place where I expect a possible one-frame difference is an edge where the running double total lands a hair under a whole bucket. Then come a range that runs past the end, one that starts after it, the 27-frame case with exactly one peak, and a whole-file run showing the same offsets and lengths as before.

@@ -11,9 +11,13 @@
     /// <summary>The mono decode rate the waveform decode seam requests.</summary>
     public const int SampleRate = 8000;
 
-    /// <summary>Envelope extraction reads this much audio per source pass, so a
+    /// <summary>Envelope extraction reads at most this much audio per source pass, so a
     /// long file is decoded in fixed chunks instead of a single pass.</summary>
     public const double EnvelopeChunkSeconds = 30;
+
+    /// <summary>Fraction of a bucket by which a range edge may miss a bucket edge and
+    /// still count as lying on it; absorbs rounding in decimal seconds.</summary>
+    private const double BucketEdgeTolerance = 1e-6;
 
     private readonly IAudioSource _audioSource;
 
@@ -81,7 +85,8 @@
     /// Peak envelope covering the whole file at <paramref name="peaksPerSecond"/>.
     /// The source is read in <see cref="EnvelopeChunkSeconds"/> windows; each
     /// frame's peak is the maximum absolute sample across its channels, and each
-    /// bucket's peak is clamped to [0, 1].
+    /// bucket's peak is clamped to [0, 1]. For part of a file,
+    /// <see cref="ExtractEnvelopeRangeAsync"/> decodes only that part.
     /// </summary>
     public async Task<WaveformEnvelope> ExtractEnvelopeAsync(
         string path,
@@ -95,24 +100,90 @@
         if (peaksPerSecond <= 0)
             throw new ArgumentOutOfRangeException(nameof(peaksPerSecond));
 
+        return await FoldEnvelopeAsync(path, peaksPerSecond, 0, null, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Peak envelope covering only <paramref name="durationSeconds"/> of audio from
+    /// <paramref name="startSeconds"/>; the rest of the file is not requested from
+    /// the source. The range is widened to whole buckets of the grid used by
+    /// <see cref="ExtractEnvelopeAsync"/>, so the first peak begins at
+    /// <paramref name="startSeconds"/> rounded down to a multiple of
+    /// 1 / <paramref name="peaksPerSecond"/>. A range that runs past the end of the
+    /// file yields fewer peaks, and one that starts after it yields none.
+    /// </summary>
+    public async Task<WaveformEnvelope> ExtractEnvelopeRangeAsync(
+        string path,
+        double startSeconds,
+        double durationSeconds,
+        int peaksPerSecond = 200,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrEmpty(path))
+            throw new ArgumentException("Path is required.", nameof(path));
+        if (!File.Exists(path))
+            throw new FileNotFoundException("Media file not found.", path);
+        if (!double.IsFinite(startSeconds) || startSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(startSeconds));
+        if (!double.IsFinite(durationSeconds) || durationSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(durationSeconds));
+        // Above the decode rate a bucket would be smaller than one frame and the grid is lost.
+        if (peaksPerSecond <= 0 || peaksPerSecond > SampleRate)
+            throw new ArgumentOutOfRangeException(nameof(peaksPerSecond));
+
+        var endSeconds = startSeconds + durationSeconds;
+        var firstBucket = checked((long)Math.Floor(startSeconds * peaksPerSecond + BucketEdgeTolerance));
+        var endBucket = checked((long)Math.Ceiling(endSeconds * peaksPerSecond - BucketEdgeTolerance));
+        // Even the shortest range covers the bucket it starts in.
+        endBucket = Math.Max(firstBucket + 1, endBucket);
+
+        return await FoldEnvelopeAsync(path, peaksPerSecond, firstBucket, endBucket - firstBucket, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the source in chunks from the start of <paramref name="firstBucket"/>
+    /// and folds the frames into peaks, up to <paramref name="bucketLimit"/> buckets
+    /// or, when that is null, to the end of the file.
+    /// </summary>
+    private async Task<WaveformEnvelope> FoldEnvelopeAsync(
+        string path,
+        int peaksPerSecond,
+        long firstBucket,
+        long? bucketLimit,
+        CancellationToken cancellationToken)
+    {
+        var firstFrame = BucketStartFrame(firstBucket, peaksPerSecond);
+        var frameLimit = bucketLimit is { } limit
+            ? BucketStartFrame(firstBucket + limit, peaksPerSecond) - firstFrame
+            : long.MaxValue;
+
         // Fractional samples per peak are allowed; e.g. 8000 Hz at 300 peaks per second gives
         // about 26.67 frames per bucket.
         var samplesPerPeak = (double)SampleRate / peaksPerSecond;
         var peaks = new List<float>();
         var bucketPeak = 0f;
-        double bucketFill = 0;
+        // A fractional bucket edge falls before its first whole frame, so the first bucket starts
+        // partly filled; e.g. bucket 1 at 300 peaks per second starts at frame 27 with 0.33.
+        var bucketFill = (firstFrame * peaksPerSecond - firstBucket * SampleRate) / (double)peaksPerSecond;
         long totalSamples = 0;
-        double offsetSeconds = 0;
-        // A full chunk is 240000 frames (8000 × 30); a shorter read marks the end of the file.
+        var offsetSeconds = firstFrame / (double)SampleRate;
+        // A full chunk is 240000 frames (8000 × 30); the last pass of a range may ask for fewer.
+        // A read shorter than requested marks the end of the file.
         var chunkFrames = (long)(SampleRate * EnvelopeChunkSeconds);
+        long passFrames;
         int frameCount;
 
         do
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var buffer = await _audioSource.ReadAudioAsync(path, SampleRate, 1, offsetSeconds, EnvelopeChunkSeconds, cancellationToken)
+            passFrames = Math.Min(chunkFrames, frameLimit - totalSamples);
+            var passSeconds = passFrames / (double)SampleRate;
+            var buffer = await _audioSource.ReadAudioAsync(path, SampleRate, 1, offsetSeconds, passSeconds, cancellationToken)
                 .ConfigureAwait(false);
-            frameCount = buffer.SampleFrameCount;
+            // Frames past the end of the range belong to the next bucket and are ignored.
+            frameCount = (int)Math.Min(buffer.SampleFrameCount, frameLimit - totalSamples);
             // A read returning no frames ends the loop even when the previous chunk was full.
             if (frameCount == 0)
                 break;
@@ -154,10 +225,11 @@
 
             offsetSeconds += advanceSeconds;
         }
-        while (frameCount >= chunkFrames);
+        while (frameCount >= passFrames && totalSamples < frameLimit);
 
         // A partly filled final bucket still becomes a peak, so trailing audio is not dropped.
-        if (bucketFill > 0)
+        // A range that already has all its buckets, or read no audio, gets no extra peak.
+        if (bucketFill > 0 && totalSamples > 0 && (bucketLimit is null || peaks.Count < bucketLimit))
             peaks.Add(Math.Min(1f, bucketPeak));
 
         if (peaks.Count == 0 && totalSamples == 0)
@@ -165,4 +237,11 @@
 
         return new WaveformEnvelope(peaks.ToArray(), peaksPerSecond);
     }
+
+    /// <summary>First whole frame at or after the start of a bucket.</summary>
+    private static long BucketStartFrame(long bucket, int peaksPerSecond)
+    {
+        // Integer ceiling division keeps the edge exact however far into the file it lies.
+        return checked(bucket * SampleRate + peaksPerSecond - 1) / peaksPerSecond;
+    }
 }
